The item grid on the inventory page lays out every entry of the chosen row, however many there are. Once a player owns more than five grid rows of weapons, accessories or loot, the later cells run off the bottom of the screen, and the cursor can sit on an item nobody can see.

The grid should show at most five rows at a time and follow the cursor through longer lists, with a visible sign of the current position and of there being more. Returning to the slot list should show the grid from its start again. Lists that already fit should look and behave as they do now.

`CellRec` turns an entry's index straight into a screen position: the column comes from `i % Columns`, and the vertical position is 150 plus 105 pixels for every full row of six. Nothing limits that second term. The loop in `Draw` then runs from 0 to `entries.Count`, so every entry gets a cell whether or not there is room for it.

Rows 0 to 4 start at 150, 255, 360, 465 and 570, and the last of them ends at 660. Row 5 starts at 675 and ends at 765. The page is probably laid out for a screen 720 pixels tall, which would cut row 5 in half and leave row 6, starting at 780, entirely outside. Five rows is therefore the natural window, and I want that number as a named constant because the scrolling, the drawing and the position bar all depend on it.

Take a list of 40 entries, which makes seven rows. With the cursor on index 33, the present `CellRec` gives x 875 and y 675, so the chosen cell is mostly below the edge. Index 39 gives y 780 and cannot be seen at all, although Enter on a gear row would still act on it. Equipping something unseen is worse than merely failing to list it.

I considered shrinking the cells or adding columns. Both only move the limit further out, and more columns would also change how the cursor moves, since `Columns` serves navigation too. Splitting the list into pages would need page state and its own rule for crossing from one page to the next. A scroll offset in whole rows keeps `gridIndex` as an index into the full list, so selection and equipping need no translation.

The offset is a new field, `topRow`, holding the first grid row on screen. A small method compares the cursor's row with the window. If the cursor is above the window, `topRow` becomes the cursor's row; if it is below, `topRow` becomes the cursor's row minus `VisibleRows` plus 1. Otherwise nothing moves, so the view stays still while the cursor travels inside the five visible rows.

That method belongs at the end of `Update`, after the Enter handling rather than before it. Equipping or taking off an item sets `gridIndex` back to 0, and the view has to follow that jump in the same update. If the scroll step ran earlier, the next draw could still show rows from further down while the cursor was already on the first cell.

`CellRec` then subtracts `topRow` from the entry's row. For the 40-entry list, moving down to index 33 gives a `topRow` of 1 and a y of 570, which is the last visible row. Index 39 gives a `topRow` of 2 and again y 570. Going back up to index 12 leaves `topRow` at 2, and that cell sits at y 150. With eight entries `topRow` never leaves 0, so index 7 stays at 665, 255, exactly where the existing comment puts it. That comment needs a qualification, because the position now holds only for an unscrolled grid.

The loop in `Draw` has to start at `topRow * Columns` and stop at the end of the window or of the list, whichever comes first. Without that bound, scrolled-off rows would be drawn above y 150 and later ones still below 660. I keep `i` as the index into `entries` instead of counting from the first visible cell, because the worn item is identified by being at index 0. A loop that restarted at 0 for each window could look for the E mark on the wrong cell.

Leaving the grid needs a decision as well. `topRow` could keep its value when Back returns input to the slot list, but the player can then move to a different row with a much shorter list, and a leftover offset of 2 would hide all eight of its entries. Setting `topRow` to 0 on leaving the grid gives a simple rule: the view is scrolled only while the grid has input. The visible consequence is that a long list jumps back to its start on Back, which suits a preview of the highlighted slot. `Open` clears the offset too, since the notebook calls it with the player who opened it and that player may own far less.

A grid that silently stops at five rows would hide the remaining items in a new way, so the player needs a hint. I draw a thin bar at x 1190, just right of the last column, which ends at 1175. Its track is 510 pixels tall, matching the five rows from 150 to 660. For seven rows with `topRow` at 2, integer division puts the gold part at y 295 with a height of 364, ending at 659, so it reaches the bottom of the track to within a pixel of rounding. The bar is skipped when the rows fit: 30 entries give five rows and no bar, while 31 give six rows and a bar. It is drawn before the highlight, so the highlight is painted later and stays on top.

The layout numbers 560, 150, 90 and 105 are now needed both by the cells and by the bar, so they become constants with the same values. The public surface does not change: the notebook still constructs the page, calls `Open`, `Update` and `Draw`, and reads `showingPassives` as before. `Update` still returns false on every path through the grid.

A test should pin the boundaries rather than the drawing. Moving from index 29 to 30 must change `topRow` from 0 to 1, and moving back up to 24 must leave it at 1. Equipping from a scrolled position must bring both the cursor and the view to the start, and so must Back followed by a move to a shorter row. It is also worth checking by eye that the description box, which probably places itself by the cell, sits well beside a cell in the fifth row.

@@ -20,6 +20,12 @@
         /// </summary>
         const int SlotCount = 6, StoryRow = 6, LootRow = 7, Columns = 6;
         /// <summary>
+        /// VisibleRows is how many grid rows are shown at once; longer lists scroll. The others are
+        /// pixels: the grid's top left corner, the size of a cell, and the distance from one cell
+        /// to the next.
+        /// </summary>
+        const int VisibleRows = 5, GridX = 560, GridY = 150, CellSize = 90, CellStep = 105;
+        /// <summary>
         /// Indexed by row: the first six names match slots 0 to 5, then StoryRow and LootRow.
         /// </summary>
         static readonly string[] rowNames = { "Weapon", "Weapon", "Hat", "Outfit", "Accessory", "Accessory", "Story Items", "Loot" };
@@ -33,6 +39,11 @@
         /// </summary>
         int row, gridIndex;
         bool inGrid;
+        /// <summary>
+        /// The first grid row on screen. It is above 0 only while the grid has input, so the slot
+        /// list always shows a row's entries from the start.
+        /// </summary>
+        int topRow;
 
         public InventoryPage(Game1 g)
         {
@@ -47,6 +58,7 @@
         {
             player = p;
             row = 0;
+            topRow = 0;
             gridIndex = 0;
             inGrid = false;
             showingPassives = false;
@@ -277,6 +289,8 @@
             if (HelperMethods.Menu_BackPressed() || entries.Count == 0)
             {
                 inGrid = false;
+                // The slot list may move on to a shorter row, which an old offset would hide.
+                topRow = 0;
                 return false;
             }
             // With 8 entries in rows of 6: Right from 5 goes on to 6, Left at 6 stops because 6 %
@@ -302,14 +316,46 @@
                 // The cursor returns to the first cell because the list has just changed.
                 gridIndex = 0;
             }
+            // This comes last, so the view also follows the cursor's return to the first cell.
+            ScrollToSelection();
             return false;
         }
 
+        /// <summary>
+        /// Scrolls the grid by whole rows, and only as far as needed to bring the chosen cell into
+        /// the visible rows.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            int selectedRow = gridIndex / Columns;
+            if (selectedRow < topRow)
+                topRow = selectedRow;
+            else if (selectedRow >= topRow + VisibleRows)
+                topRow = selectedRow - VisibleRows + 1;
+        }
+
+        /// <summary>
+        /// Draws a bar to the right of the grid whose gold part shows which rows are on screen;
+        /// nothing is drawn when all the rows fit.
+        /// </summary>
+        void DrawScrollBar(SpriteBatch s, int entryCount)
+        {
+            // Rounds up, so a last row that is only partly filled counts as well.
+            int rows = (entryCount + Columns - 1) / Columns;
+            if (rows <= VisibleRows)
+                return;
+            // The track runs from the top of the first visible cell to the bottom of the last one.
+            Rectangle track = new Rectangle(GridX + Columns * CellStep, GridY, 6, (VisibleRows - 1) * CellStep + CellSize);
+            s.Draw(Game1.whiteFilter, track, Color.Black * 0.3f);
+            s.Draw(Game1.whiteFilter, new Rectangle(track.X, track.Y + track.Height * topRow / rows,
+                track.Width, track.Height * VisibleRows / rows), Color.Gold);
+        }
+
         Rectangle CellRec(int i)
         {
             // Cells are 90 pixels wide with a 15-pixel gap; index 7 sits in column 1 of the second
-            // row, at 665, 255.
-            return new Rectangle(560 + (i % Columns) * 105, 150 + (i / Columns) * 105, 90, 90);
+            // row, at 665, 255, while topRow is 0. Each row scrolled moves it up by 105 pixels.
+            return new Rectangle(GridX + (i % Columns) * CellStep, GridY + (i / Columns - topRow) * CellStep, CellSize, CellSize);
         }
 
         public void Draw(SpriteBatch s)
@@ -344,7 +390,10 @@
             s.DrawString(Game1.CalibriBold_Small, (Game1.gamePadConnected ? "Y" : "P") + ": Passives", new Vector2(80, 670), Color.Black);
 
             List<object> entries = GridEntries();
-            for (int i = 0; i < entries.Count; i++)
+            // Only the visible rows are drawn; i is still the index into the whole list, so index 0
+            // remains the worn item.
+            int end = System.Math.Min(entries.Count, (topRow + VisibleRows) * Columns);
+            for (int i = topRow * Columns; i < end; i++)
             {
                 Rectangle cell = CellRec(i);
                 s.Draw(Game1.whiteFilter, cell, Color.Black * 0.3f);
@@ -374,6 +423,8 @@
                 }
             }
 
+            DrawScrollBar(s, entries.Count);
+
             // Skips the highlight when gridIndex lies outside the list, as it does when the list
             // is empty.
             if (inGrid && gridIndex < entries.Count)
